The progress tests each check a single point. Downloading is checked only at 60% with the file counts fixed at 2 of 4. Uncompressing is checked only at 25% inside the long phase test. The percentage reports are checked for one sequence of values. A wrong megabyte format, a count shown from the wrong field, a bar that fails to reach its end, or a report that skips a ten could all pass unnoticed. The tests should cover several progress points: low, exact, complete and odd file counts, and a bar that follows the model from frame to frame.

The view has three kinds of progress output. During the download phase it shows a size line in Label, a percent line in Label2, and a bar width. During uncompressing it shows a percent after the phase text. While downloading on Android it also sends UpdateResources events, one per ten. Each of these is tested, but each test looks at only one point.

Update_Downloading_ShowsMegabytesCountsPercentAndBar calls Download(5242880, 1048576) and expects "共(5.00M/10.00M)(2/4)", "正在下載資源(60%)" and a width of 240 on a 400-wide back. The uncompress percent is checked only inside Update_ShowsTheTextOfEachPhase, where 1 of 4 gives 25% and a width of 25. The report test feeds 5, 37, 38 and 52 and expects 30 and 50.

The Download helper is part of the problem. It always writes m_currentUpdateCount = 2 and m_totalUpdateCount = 4, so no test can show the view reading those two fields for the "(2/4)" part. A view that printed constants, or swapped current and total, would still pass. So the helper gains two optional parameters for the counts, defaulting to 2 and 4. Every existing call keeps today's model values, and its summary comment now says so.

With that in place, the download test becomes a Theory. The existing row stays exactly as it is. I add three rows that all have zero in-flight bytes. The present row displays 5.00M for 5242880 done and 1048576 in flight, which shows the size line follows the done bytes, at least while in-flight bytes are present. Keeping in-flight at zero in the new rows means those expectations do not depend on how in-flight bytes enter the size line.

The new rows are these. Download(1048576, 0, 1, 4) gives 0.1, so I expect "共(1.00M/10.00M)(1/4)", 10% and a width of 40. Download(2621440, 0, 3, 3) gives exactly 0.25, so I expect "共(2.50M/10.00M)(3/3)", 25% and 100. Download(10485760, 0, 4, 4) gives 1, so I expect "共(10.00M/10.00M)(4/4)", 100% and the full 400. The last row also checks that the format grows to two integer digits without breaking.

I leave out a 0% row on purpose. With nothing done, the view might well treat the phase as still checking rather than downloading, and a test should not guess at that.

The next gap is that each test builds a fresh view and takes a single frame. Nothing checks that the same view redraws as the model advances. So I add a Fact that keeps one view and moves through 10%, 60% and 100% with the default counts. After each frame it checks the size line, the percent line and the bar: 40, 240 and 400 on the 400-wide back.

This matters because a view that cached its first percent, or only widened the bar once, would pass every single-frame test. Time in that loop reaches 0.3 s. That does not put a dot into the download text: the phase test already reads the checking text without a dot after 0.35 s.

Uncompressing gets its own Theory, placed next to the phase test. On LinuxPlayer, 0/4, 1/4, 3/4 and 4/4 should give "正在解壓資源0%", "25%", "75%" and "100%", with bar widths 0, 25, 75 and 100 on the untouched back. For Android, one row of 1/2 expects "正在為您檢查資源更新50%" and 50. That follows from the Android row of the phase test, where uncompressing shows that same prefix with 25%.

The 4/4 row pins down that the bar reaches the full back width at the end of uncompressing. The 0/4 row pins down that an empty uncompress starts at 0%, not at some stale value. The phase test stays as it is, since it also covers the order of phases on one view.

The report test becomes a Theory taking the percents to feed and the tens expected. The present sequence of 5, 37, 38 and 52 giving 30 and 50 stays as the first row. I add three more rows. The values 12, 25 and 71 should report 10, 20 and 70. This shows that each new ten is reported as it is entered, and that a jump over several tens reports only the one reached. The values 1 and 9 should report nothing, which extends the present "5 reports nothing". The values 40, 45 and 49 should report 40 once, so an exact multiple of ten is reported and the rest of that ten stays quiet.

Float rounding needs some care here, since the helper computes percent × 104857.6f. The float 104857.6f lies slightly above 104857.6, so 12, 71 and 45 land slightly above their percent and round down to the intended ten. For 40, the quotient is 0.4f, and 0.4f × 100 rounds to 40.0f in single precision. An exact ten therefore does not slip to 39, which would otherwise report 30.

The Awake test is named for calling ready once, but it only takes one frame before checking m_readyCount. I let it run two more frames, Update and then UpdateEnd, and check that the count is still 1. Both phases are already run on a fresh LinuxPlayer model in the phase test without any trouble, so they add no new setup. The assets snapshot taken by the ready callback is unaffected, because it is only recorded when the callback runs.

Nothing outside the test file changes. Every existing expectation is still asserted with the same values, and the new rows only add checks. The download and report tests keep their names. The new Theory rows pass floats and int arrays through InlineData, which xUnit supports directly. The empty expectation is written as new int[0], so Assert.Equal compares it against the Select of the recorded values in the same way as the other rows.

@@ -51,11 +51,12 @@
 
 		/// <summary>
 		/// For example, Download(5242880, 1048576) gives (5242880 + 1048576) / 10485760 = 0.6.
-		/// </summary>
-		private void Download(float doneBytes, float inFlightBytes)
-		{
-			m_model.m_currentUpdateCount = 2;
-			m_model.m_totalUpdateCount = 4;
+		/// The file counts are 2 of 4 unless others are passed.
+		/// </summary>
+		private void Download(float doneBytes, float inFlightBytes, int currentCount = 2, int totalCount = 4)
+		{
+			m_model.m_currentUpdateCount = currentCount;
+			m_model.m_totalUpdateCount = totalCount;
 			m_model.m_currentUpdateSize = doneBytes;
 			m_model.m_currentBytesDownloaded = inFlightBytes;
 			m_model.m_totalUpdateSize = 10485760;
@@ -107,6 +108,10 @@
 			Screen.height = 768;
 			Start();
 			Frame(UpdateState.Connecting);
+			Assert.Equal(1, m_readyCount);
+			// Later frames of other phases must not call ready again.
+			Frame(UpdateState.Update);
+			Frame(UpdateState.UpdateEnd);
 			Assert.Equal(1, m_readyCount);
 			Assert.All(m_assetsAtReady, Assert.NotNull);
 			Assert.Equal(ResourcePath.GetHashFileName("updateloading_hd") + ".jpg", Child<UITexture>("Bg").mainTexture.name);
@@ -133,6 +138,22 @@
 			Assert.Equal("", Child<UILabel>("Container/Label2").text);
 		}
 
+		[Theory]
+		[InlineData(RuntimePlatform.LinuxPlayer, 0, 4, "正在解壓資源0%", 0)]
+		[InlineData(RuntimePlatform.LinuxPlayer, 1, 4, "正在解壓資源25%", 25)]
+		[InlineData(RuntimePlatform.LinuxPlayer, 3, 4, "正在解壓資源75%", 75)]
+		[InlineData(RuntimePlatform.LinuxPlayer, 4, 4, "正在解壓資源100%", 100)]
+		[InlineData(RuntimePlatform.Android, 1, 2, "正在為您檢查資源更新50%", 50)]
+		public void Update_Uncompress_ShowsPercentAndBar(RuntimePlatform platform, int current, int total, string text, int barWidth)
+		{
+			Start(platform);
+			// The back keeps its own width, so the bar width equals the percent.
+			m_model.m_currentUncompressSize = current;
+			m_model.m_totalUncompressSize = total;
+			Assert.Equal(text, Frame(UpdateState.Uncompress));
+			Assert.Equal(barWidth, Bar.width);
+		}
+
 		[Fact]
 		public void Update_Checking_SendsTheCheckEventOnceOnAndroid()
 		{
@@ -195,31 +216,59 @@
 			}
 		}
 
-		[Fact]
-		public void Update_Downloading_ShowsMegabytesCountsPercentAndBar()
-		{
-			Start();
-			// A 400-wide back makes 60% give a bar width of 240.
+		[Theory]
+		[InlineData(5242880f, 1048576f, 2, 4, "共(5.00M/10.00M)(2/4)", "正在下載資源(60%)", 240)]
+		[InlineData(1048576f, 0f, 1, 4, "共(1.00M/10.00M)(1/4)", "正在下載資源(10%)", 40)]
+		[InlineData(2621440f, 0f, 3, 3, "共(2.50M/10.00M)(3/3)", "正在下載資源(25%)", 100)]
+		[InlineData(10485760f, 0f, 4, 4, "共(10.00M/10.00M)(4/4)", "正在下載資源(100%)", 400)]
+		public void Update_Downloading_ShowsMegabytesCountsPercentAndBar(float doneBytes, float inFlightBytes, int currentCount, int totalCount, string sizes, string percent, int barWidth)
+		{
+			Start();
+			// A 400-wide back makes the bar four times the percent: 60% gives a bar width of 240.
 			Child<UISprite>("Loading_back").width = 400;
-			Download(5242880, 1048576);
-			Assert.Equal("共(5.00M/10.00M)(2/4)", Frame(UpdateState.Update));
-			Assert.Equal("正在下載資源(60%)", Child<UILabel>("Container/Label2").text);
-			Assert.Equal(240, Bar.width);
-		}
-
-		[Fact]
-		public void Update_Downloading_ReportsEachTenOnceRoundedDown()
+			Download(doneBytes, inFlightBytes, currentCount, totalCount);
+			Assert.Equal(sizes, Frame(UpdateState.Update));
+			Assert.Equal(percent, Child<UILabel>("Container/Label2").text);
+			Assert.Equal(barWidth, Bar.width);
+		}
+
+		[Fact]
+		public void Update_Downloading_BarAndTextFollowEachFrame()
+		{
+			Start();
+			Child<UISprite>("Loading_back").width = 400;
+			// One view moves through 10%, 60% and 100%; each frame is expected to redraw the
+			// sizes, the percent and the bar from the model as it stands then.
+			foreach(var (done, inFlight, sizes, percent, width) in new[] {
+				(1048576f, 0f, "共(1.00M/10.00M)(2/4)", "正在下載資源(10%)", 40),
+				(5242880f, 1048576f, "共(5.00M/10.00M)(2/4)", "正在下載資源(60%)", 240),
+				(10485760f, 0f, "共(10.00M/10.00M)(2/4)", "正在下載資源(100%)", 400) })
+			{
+				Download(done, inFlight);
+				Assert.Equal(sizes, Frame(UpdateState.Update));
+				Assert.Equal(percent, Child<UILabel>("Container/Label2").text);
+				Assert.Equal(width, Bar.width);
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { 5, 37, 38, 52 }, new[] { 30, 50 })]
+		[InlineData(new[] { 12, 25, 71 }, new[] { 10, 20, 70 })]
+		[InlineData(new[] { 1, 9 }, new int[0])]
+		[InlineData(new[] { 40, 45, 49 }, new[] { 40 })]
+		public void Update_Downloading_ReportsEachTenOnceRoundedDown(int[] percents, int[] reported)
 		{
 			Start(RuntimePlatform.Android);
-			foreach(int percent in new[] { 5, 37, 38, 52 })
+			foreach(int percent in percents)
 			{
 				// percent × 104857.6 is that percent of 10485760 bytes. The values 5, 37, 38 and
 				// 52 expect reports of 30 and 50 only: 38 stays within the thirties already
-				// reported, and 5 reports nothing.
+				// reported, and 5 reports nothing. A jump over several tens, 25 to 71, reports
+				// only the ten reached, and an exact ten such as 40 is reported itself.
 				Download(percent * 104857.6f, 0);
 				Frame(UpdateState.Update);
 			}
-			Assert.Equal(new[] { 30, 50 }, Recorded("UpdateResources").Select(d => (int)d["value"]));
+			Assert.Equal(reported, Recorded("UpdateResources").Select(d => (int)d["value"]));
 		}
 
 		[Fact]
